A policy check keeps the role set locked while it asks the principal about each role. That question can be slow, so one slow check holds up any role change on the policy, and a waiting role change then holds up every other check. Checks and other readers should never wait on each other or on a role change, and a role change should not wait for checks already running; those finish against the roles they started with. Also, a role list refused for a duplicate name currently leaves the policy half replaced. It should still be refused, but with the previous roles kept.

The heart of this is CanUserPerformPolicy. It takes the reader lock on its first line and releases it in the finally block, and in between it calls principal.IsInRole once per role until one matches. The lock exists to protect the dictionary, but it also covers a call into code this class does not control. IPrincipal is an interface, and an implementation behind it may well consult a directory or some other remote store.

Readers do not block each other on a ReaderWriterLock, so at first sight this looks harmless. The trouble starts when a writer arrives. AddRole and SetRoles call AcquireWriterLock(-1), which waits without limit until every current reader is gone. While a writer is queued, new reader requests line up behind it, so that the writer is not starved. One slow role lookup therefore stalls the writer, and the writer stalls every later check, GetRoles and Clone on that policy.

Take a policy with the roles admin and operator, and a principal who is only in operator. The check asks about admin first, and suppose that answer takes two seconds. If another thread calls AddRole with auditor meanwhile, it waits for the rest of that check. A third thread that only wants CanEveryonePerformPolicy, which is a flag test and a count, waits behind both. With the new lines the first thread still spends its two seconds, the second publishes the new role set at once, and the third reads it and returns false immediately.

There is a sharper form of the same problem. If an IsInRole implementation ever calls back into AddRole or SetRoles on the same policy, the thread asks for the writer lock while it still holds the reader lock, with an infinite timeout, and so waits for itself. I have no reason to think any principal does that, but not holding a lock across the call removes the possibility altogether.

The smallest remedy would be to copy the role names under the reader lock in CanUserPerformPolicy and loop over the copy afterwards. That cures the stall, but it allocates on every check, which is the frequent operation, to serve role changes, which are probably rare. I prefer to put the cost on the writers: treat the dictionary as immutable once it is published, and have each change build a new one and swap the reference.

With that rule the readers need no lock at all. Each one reads _associatedRoles once and works on whatever it got. The field has to be volatile, so that a thread that sees the new reference also sees the filled dictionary behind it. A Dictionary that nobody modifies is safe for any number of simultaneous readers. What matters is that a method does not read the field twice and mix two role sets, so CanUserPerformPolicy takes a local named roles and uses it for both the count and the loop.

Writers still have to exclude each other. AddRole reads the current set, copies it, adds to the copy and publishes it. If two threads did that from the same starting set, one added role would vanish. A plain lock on a private object covers this. SetRoles does not depend on the current set, but its assignment has to take the same lock: otherwise an AddRole that has already copied the old set could publish its copy over the replacement and bring the old roles back. The ReaderWriterLock has no remaining purpose, and the System.Threading import goes with it, since lock and volatile are language keywords.

SetRoles gains something from this beyond the locking. Today it clears the dictionary and then adds names one by one, so a duplicate makes Dictionary.Add throw with the work half done. Take a policy that holds auditor and a list of admin, operator, admin. Under the present lines the caller gets an ArgumentException and the policy is left with admin and operator, which is neither the old set nor the requested one. With the new lines the same ArgumentException comes from the same Add call, but on a dictionary nobody else has seen, and the policy still holds auditor.

I considered quietly ignoring duplicates in SetRoles, as AddRole does. That would turn a call that fails today into one that succeeds, which is a separate decision, so the refusal stays. A null entry in the list is likewise still refused by Dictionary.Add, and it too now leaves the earlier roles in place.

One difference in timing deserves to be stated openly. Today SetRoles cannot return while a check is inside the lock, so every check that reads the role set after that return sees the new roles. Afterwards a check that started before the swap finishes against the set it started with, possibly after SetRoles has returned. Each answer still comes from one complete role set, never a mixture, and a check that starts after the return sees the new one. Callers already had to live with an answer computed just before a change and used just after it.

Clone becomes simpler. The present code copies each pair into the new policy's dictionary under the reader lock. Since a published dictionary never changes, the copy can refer to the same one. Independence survives because AddRole on either policy builds its own dictionary first: clone a policy with admin, add operator to the clone, and the original still reports only admin. The comment that promises a separate dictionary has to be rewritten, as do the other remarks that speak of reader and writer locks.

GetRoles keeps returning a fresh array of copied strings. The program reads roles with GetRoles and writes a list back through SetRoles when it handles policies per domain, and both signatures stay as they are. The decisions stay too: no roles means ApplyByDefault, any role means membership only, and the trace messages keep their text. Role names are still compared with the default string comparer, because both the empty constructor and the copying one use it.

The price is that AddRole copies the whole set for every new role, so filling a policy with n roles one at a time costs on the order of n squared steps. Role lists on a policy are probably short, and SetRoles builds its dictionary only once, so I accept that. Adding a role that is already present still copies nothing.

A test should use a principal whose IsInRole blocks on an event. While it is blocked, AddRole and CanEveryonePerformPolicy on the same policy must both complete, and once released, the check must answer from the roles it started with. A second test should pass a duplicate to SetRoles, expect ArgumentException, and find GetRoles unchanged. A third should add roles to a clone and to its source and confirm that neither sees the other's, and a last one should run many AddRole calls in parallel and count that none is lost.

@@ -1,13 +1,13 @@
 /*
  * Holds one named policy's descriptive fields and the set of roles allowed to perform it, and
- * decides whether a principal may perform it. Every access to the role set goes through one
- * ReaderWriterLock: AddRole and SetRoles take the writer lock, while the checks, GetRoles and
- * Clone take the reader lock. A policy with no roles falls back to ApplyByDefault; once any role
- * is set, only membership in one of those roles grants the policy. Name, friendly name,
- * description, default and type are fixed at construction.
+ * decides whether a principal may perform it. The role set is a snapshot that is never modified
+ * once published: AddRole and SetRoles build a new dictionary and swap it in, one writer at a
+ * time, while the checks, GetRoles and Clone read the current snapshot without taking a lock, so
+ * a slow role lookup holds up nobody else. A policy with no roles falls back to ApplyByDefault;
+ * once any role is set, only membership in one of those roles grants the policy. Name, friendly
+ * name, description, default and type are fixed at construction.
  */
 using System;
-using System.Threading;
 using Raldatro.Trace;
 using Raldatro.DrareTro.Administration.Policies;
 using System.Security.Principal;
@@ -100,44 +100,44 @@
 
         /// <summary>
         /// The dictionary is used as a set with the role as both key and value, so adding an
-        /// existing role does nothing.
+        /// existing role does nothing. A new role goes into a copy of the current set, which then
+        /// replaces it; checks already running keep the set they started with.
         /// </summary>
         public void AddRole(string role)
         {
-			_rwLock.AcquireWriterLock(-1);
-			try
+			lock (_roleWriteLock)
 			{
-				if (!(_associatedRoles.ContainsKey(role)))
+				System.Collections.Generic.Dictionary<string, string> current = _associatedRoles;
+				if (!(current.ContainsKey(role)))
 				{
-					_associatedRoles.Add(role, role);
+					System.Collections.Generic.Dictionary<string, string> updated
+						= new System.Collections.Generic.Dictionary<string, string>(current);
+					updated.Add(role, role);
+					_associatedRoles = updated;
 				}
 			}
-			finally
-			{
-				_rwLock.ReleaseWriterLock();
-			}
 
 
   		}
 
 		/// <summary>
-		/// Replaces all roles at once under one writer lock; a duplicate name in the list makes
-		/// Dictionary.Add throw, leaving only the roles added before it.
+		/// Replaces all roles at once. The new set is complete before it is published; a duplicate
+		/// name in the list makes Dictionary.Add throw, leaving the previous roles in place.
 		/// </summary>
 		public void SetRoles( System.Collections.Generic.List<string> roles )
 		{
-			_rwLock.AcquireWriterLock(-1);
-			try
+			System.Collections.Generic.Dictionary<string, string> replacement
+				= new System.Collections.Generic.Dictionary<string, string>();
+			foreach (string role in roles)
 			{
-				_associatedRoles.Clear();
-				foreach (string role in roles)
-				{
-					_associatedRoles.Add(role, role);
-				}
+				replacement.Add(role, role);
 			}
-			finally
+
+			// Without the lock, an AddRole that has already copied the old set
+			// could publish its copy over this one.
+			lock (_roleWriteLock)
 			{
-				_rwLock.ReleaseWriterLock();
+				_associatedRoles = replacement;
 			}
 		
 		}
@@ -148,20 +148,11 @@
         /// </summary>
         public bool CanEveryonePerformPolicy()
         {
-            _rwLock.AcquireReaderLock(-1);
-
-            try
-            {
-                return this._applyByDefault && this._associatedRoles.Count == 0;
-            }
-            finally
-            {
-                _rwLock.ReleaseReaderLock();
-            }
-        }
-
-        /// <summary>
-        /// Builds the array under the reader lock, so callers get a copy that later AddRole or
+            return this._applyByDefault && this._associatedRoles.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the array from the current snapshot, so callers get a copy that later AddRole or
         /// SetRoles calls do not change.
         /// </summary>
         public string[] GetRoles()
@@ -169,20 +160,9 @@
             System.Collections.Generic.List<string> roles 
                 = new System.Collections.Generic.List<string>();
 
-            _rwLock.AcquireReaderLock(-1);
-
-            try
-            {
-                foreach (String role in this._associatedRoles.Keys)
-                {
-                    roles.Add(String.Copy(role));
-                }
-
-            }
-            finally
-            {
-                _rwLock.ReleaseReaderLock();
-
+            foreach (String role in this._associatedRoles.Keys)
+            {
+                roles.Add(String.Copy(role));
             }
 
             return roles.ToArray();
@@ -192,32 +172,20 @@
         #region ICloneable Members
 
         /// <summary>
-        /// The copy gets its own lock and role dictionary, so changes to either policy do not reach
-        /// the other.
+        /// The copy starts from the same role snapshot. A snapshot is never modified and every
+        /// change publishes a new one for its own policy only, so changes to either policy do not
+        /// reach the other.
         /// </summary>
         public object Clone()
         {
-            _rwLock.AcquireReaderLock(-1);
-            Policy policy;
-            
-            try
-            {
-                policy = new Policy(
-                    String.Copy(this.Name),
-                    String.Copy(this.FriendlyName),
-                    String.Copy(this.Description),
-                    this.ApplyByDefault,
-                    this.PolicyType);
-
-                foreach (System.Collections.Generic.KeyValuePair<string, string> keyValuePair in this._associatedRoles)
-                {
-                    policy._associatedRoles.Add(keyValuePair.Key, keyValuePair.Value);
-                }
-            }
-            finally
-            {
-                _rwLock.ReleaseReaderLock();
-            }
+            Policy policy = new Policy(
+                String.Copy(this.Name),
+                String.Copy(this.FriendlyName),
+                String.Copy(this.Description),
+                this.ApplyByDefault,
+                this.PolicyType);
+
+            policy._associatedRoles = this._associatedRoles;
             
             return policy;
         }
@@ -257,39 +225,31 @@
         /// Roles, once present, override the default. Example: ApplyByDefault true with the single
         /// role admin; a principal not in admin gets false, while with no roles at all every
         /// principal gets true.
+        /// The whole check uses the one snapshot read at its start, and IsInRole, which may be
+        /// slow, runs with no lock held.
         /// </summary>
         public bool CanUserPerformPolicy(IPrincipal principal)
         {
-            _rwLock.AcquireReaderLock(-1);
-
-            try
-            {
-                if (WTrace.TraceEnabled) WTrace.TraceVerbose("Policies", typeof(Policy), "Checking if principal {0} can perform policy {1}", principal.Identity.Name, this.Name);
-
-                if (this._associatedRoles.Count == 0)
+            System.Collections.Generic.Dictionary<string, string> roles = this._associatedRoles;
+
+            if (WTrace.TraceEnabled) WTrace.TraceVerbose("Policies", typeof(Policy), "Checking if principal {0} can perform policy {1}", principal.Identity.Name, this.Name);
+
+            if (roles.Count == 0)
+            {
+                if (WTrace.TraceEnabled) WTrace.TraceVerbose("Policies", typeof(Policy), "Policy {1} has no roles. Using default for principal {0}: {2}" , principal.Identity.Name , this.Name , this.ApplyByDefault );
+                return this.ApplyByDefault;
+            }
+
+            foreach (string role in roles.Keys)
+            {
+                if (WTrace.TraceEnabled) WTrace.TraceVerbose("Policies", typeof(Policy), "Checking if principal {0} is in role {1}" , principal.Identity.Name , role);
+                if (principal.IsInRole(role))
                 {
-                    if (WTrace.TraceEnabled) WTrace.TraceVerbose("Policies", typeof(Policy), "Policy {1} has no roles. Using default for principal {0}: {2}" , principal.Identity.Name , this.Name , this.ApplyByDefault );
-                    return this.ApplyByDefault;
+                    if (WTrace.TraceEnabled) WTrace.TraceVerbose("Policies", typeof(Policy), "Principal {0} is in role {2} and is allowed to perform policy {1}" , principal.Identity.Name , this.Name , role);
+                    return true;
                 }
-                else
-                {
-                    foreach (System.Collections.Generic.KeyValuePair<string, string> keyValuePair in this._associatedRoles)
-                    {
-                        string role = keyValuePair.Key;
-                        if (WTrace.TraceEnabled) WTrace.TraceVerbose("Policies", typeof(Policy), "Checking if principal {0} is in role {1}" , principal.Identity.Name , role);
-                        if (principal.IsInRole(role))
-                        {
-                            if (WTrace.TraceEnabled) WTrace.TraceVerbose("Policies", typeof(Policy), "Principal {0} is in role {2} and is allowed to perform policy {1}" , principal.Identity.Name , this.Name , role);
-                            return true;
-                        }
-                    }
-                    if (WTrace.TraceEnabled) WTrace.TraceVerbose("Policies", typeof(Policy), "Principal {0} isn't in role and isn't allowed to perform policy {1}" , principal.Identity.Name , this.Name);
-                }
-            }
-            finally
-            {
-                _rwLock.ReleaseReaderLock();
-            }
+            }
+            if (WTrace.TraceEnabled) WTrace.TraceVerbose("Policies", typeof(Policy), "Principal {0} isn't in role and isn't allowed to perform policy {1}" , principal.Identity.Name , this.Name);
 
             return false;
         }
@@ -299,10 +259,17 @@
         private string _description = String.Empty;
         /// <summary>
         /// Keys are compared with the default string comparer, so role names are case-sensitive
-        /// here.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, string> _associatedRoles = new System.Collections.Generic.Dictionary<string, string>();
-        private ReaderWriterLock _rwLock = new ReaderWriterLock();
+        /// here. Never modify a dictionary that this field refers to: readers use it without a
+        /// lock and clones may share it. Build a new one and assign it instead. The field is
+        /// volatile so that a reader that sees a new dictionary also sees its contents, and a
+        /// method that needs the roles more than once must read the field once into a local.
+        /// </summary>
+        private volatile System.Collections.Generic.Dictionary<string, string> _associatedRoles = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// Held by AddRole and SetRoles while they publish a new role dictionary, so that no
+        /// change is lost. Readers do not take it.
+        /// </summary>
+        private readonly object _roleWriteLock = new object();
 
     }
 
